The on-premise application settings accept any text for the two CCM URLs and for the sync processing port, so a mistyped URL or a port such as "80a5" goes unnoticed until something tries to use it. Code that holds these settings should be able to ask which config keys currently have an unusable value. A URL must be an absolute http or https address, and the port a whole number from 1 to 65535. Empty values count as not configured and are not reported, and the session ID is not judged. Reading and assigning the settings must keep working as today.

The class holds its settings in private fields behind plain properties. The setters of CCMProxyURL and CCMServerURL store whatever string they are given, and the comment on the port says outright that it is kept as a string with no check that it is numeric. Nothing here distinguishes a usable value from a typing mistake, so the mistake only shows up later, in whatever code opens the URL or connects to the port.

The need is for a question the settings object can answer about itself. The class already knows both the values and the config keys they belong to, so it is the natural place for the rules. The useful answer is a set of key names, because a key name tells an administrator or a calling screen exactly which entry to correct. I therefore add GetInvalidKeyNames, which returns a string array, the same type that KeyNames has.

The obvious alternative is to throw from the setters. I reject it because the configuration repository assigns CCMProxyURL, CCMServerURL and TSExternalServicePortForSyncProcessing on this object, probably with values read from an existing config file. A throwing setter could then stop someone from loading the very configuration they want to repair. The setters stay plain stores, and the check runs only when somebody asks for it.

Changing the port property to an int is the other tempting route, since the comment notes that the multitenancy AppSettings does that. It would break code that assigns a string, and a bad value would have nowhere to live until it is corrected. Keeping the string and judging it separately preserves exactly what was read.

The member has to be a method and not a property. The repository passes this whole object to DictionaryHelper.ConvertToDictionary, which probably enumerates the public properties, and a new property could then appear as an extra entry among the settings. A PropertyGrid showing the object would list it too. A method avoids both effects, and I record that reason in its comment so that nobody later turns it into a property for tidiness.

For the URLs, Uri.TryCreate with UriKind.Absolute is not enough on its own. Take "localhost:9080/ccm" as CCMProxyURL, where the user forgot the scheme. Today the setter stores it and nothing in the class can say that it is wrong. Uri.TryCreate parses it successfully, but with "localhost" as the scheme, so the helper also requires the scheme to be http or https. Under the new lines GetInvalidKeyNames returns one entry, Constants.CCMProxyUrl, if the other values are fine. With "http://localhost:9080/ccm" it returns an empty array.

For the port I parse with NumberStyles.None and the invariant culture, so only digits are accepted, and then I check the range 1 to 65535. "80a5" fails the parse, and "70000" parses but exceeds the upper bound, so both lead to Constants.TsExternalServicePortForSyncProcessing in the result. "8085" passes. A port with a leading space is reported as well. That is deliberately strict, because the property hands out the raw string and a consumer that builds an address from it would carry the space along. A number too large for an int makes TryParse return false, so it is reported and no exception is thrown.

Empty needs a decision of its own. A freshly created object has null in all of these fields, and a key may simply be absent from the config file. Reporting those would mix "not configured" with "configured wrongly", and I cannot tell from this class which keys are mandatory. Both helpers therefore accept null and the empty string. A value made only of spaces is not empty in that sense, and it is reported, since it is neither a URL nor a number. RecoveryModeSessionId is left out because nothing in the class says what form a session ID must have.

The four HTTP and HTTPS flags are also outside the check. They are booleans, so they cannot hold malformed text, and the header says they have no key among KeyNames, which leaves no name to report for them. Whether some combination of them is contradictory is a separate question that these lines do not answer.

Some comments have to follow. The port comment's claim that there is no check becomes false, so it now says that assignment does not check the value and points to the new method. The two URL properties get a short summary with the same message, because a reader who sees only the setter should know that a stored value may still be unusable. The header gains one sentence as well. The new code needs imports for Uri, List and the number parsing types, all from the standard library.

A test should pin down that a new AppSettings returns an empty array, and that the bad URL and port values above each yield exactly their own key. It should cover the bounds: "1" and "65535" pass, while "0" and "65536" are reported. With both URLs and the port wrong, the result should be the proxy key, the port key and the server key, in that order. Finally, it should assert that each property still returns the bad string it was given, since leaving assignment alone is part of the promise.

@@ -1,8 +1,13 @@
 /*
  * Holds on-premise application settings in private fields behind plain properties. KeyNames lists
  * four config keys, for the session ID, the two CCM URLs and the sync processing port. The four
- * HTTP/HTTPS authentication and logon flags have no key there.
+ * HTTP/HTTPS authentication and logon flags have no key there. GetInvalidKeyNames tells which of
+ * the URL and port keys hold an unusable value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Agility.Configuration.OnPremise
 {
     public class AppSettings
@@ -30,6 +35,27 @@
             get { return keyNames; }
         }
 
+        /// <summary>
+        /// Returns the keys of the CCM URLs and the sync processing port whose value is set but
+        /// unusable, in KeyNames order. Empty values and the session ID are never reported. This is
+        /// a method, not a property, so that code listing the properties does not take it for a setting.
+        /// </summary>
+        public string[] GetInvalidKeyNames()
+        {
+            List<string> invalidKeyNames = new List<string>();
+
+            if (!IsEmptyOrHttpUrl(ccmProxyURL))
+                invalidKeyNames.Add(Constants.CCMProxyUrl);
+
+            if (!IsEmptyOrPort(tsExternalServicePortSyncProcessing))
+                invalidKeyNames.Add(Constants.TsExternalServicePortForSyncProcessing);
+
+            if (!IsEmptyOrHttpUrl(ccmServerURL))
+                invalidKeyNames.Add(Constants.CCMServerUrl);
+
+            return invalidKeyNames.ToArray();
+        }
+
         #region Properties
 
         private string recoveryModeSessionId;
@@ -40,6 +66,9 @@
         }
 
         private string ccmProxyURL;
+        /// <summary>
+        /// Any text can be assigned; GetInvalidKeyNames reports it if it is not an http(s) URL.
+        /// </summary>
         public string CCMProxyURL
         {
             get { return ccmProxyURL; }
@@ -47,8 +76,8 @@
         }
 
         /// <summary>
-        /// The port is kept as a string here, with no check that it is numeric, while the
-        /// multitenancy AppSettings keeps it as an int.
+        /// The port is kept as a string here, while the multitenancy AppSettings keeps it as an int.
+        /// Assigning it does not check the value; GetInvalidKeyNames reports it if it is not a port.
         /// </summary>
         private string tsExternalServicePortSyncProcessing;
         public string TSExternalServicePortForSyncProcessing
@@ -58,6 +87,9 @@
         }
 
         private string ccmServerURL;
+        /// <summary>
+        /// Any text can be assigned; GetInvalidKeyNames reports it if it is not an http(s) URL.
+        /// </summary>
         public string CCMServerURL
         {
             get { return ccmServerURL; }
@@ -95,5 +127,26 @@
             set { httpsManualLogon = value; }
         }
         #endregion
+
+        private static bool IsEmptyOrHttpUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            // "localhost:9080" parses as an absolute URI with the scheme "localhost".
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsEmptyOrPort(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
     }
 }
